When a column header changes, a listener on the header collection only learns that something changed. The collection forwards a header's update with itself as sender and empty event arguments, so the list view cannot tell which column or which property was touched and has to treat every change as a full update. Width changes carry no column index either. BackColor is also the one appearance property that stays silent. Change notifications from a column, and those the collection relays, should identify the column, its position in the collection and the changed property. BackColor changes should be reported like the other appearance properties.

Today a header has two notification paths. Width goes through OnWidthResized, and six other setters (Font, Fett, Image, ScaleStyle, Text, TextAlign) call fireColumnUpdated. Both create a plain EventArgs and pass the header as sender. The collection subscribes to both on every header it holds. For widths it relays the header's sender and the original arguments. For updates it throws the sender away and raises its own ColumnUpdated with itself as sender and a fresh EventArgs. Its own comment says as much: listeners do not learn which column changed.

That loss matters because the list view is the only subscriber and has one handler for all updates. Whatever it does to react, it cannot narrow the work to one column or tell a text change from a font change. The information exists at the moment the setter runs, and it is lost two calls later.

BackColor has a separate gap. Its setter only stores the value, and a comment above the backing field states this as the exception. A header whose background is changed at runtime therefore gives the list view no reason to repaint, while changing Fett or Image on the same header does.

I want event arguments that carry three things: the header, its index in the collection and the property name. I will add a small EventArgs subclass for this, next to the existing item arguments class and in the same style, with a constructor and read-only properties. The class derives from EventArgs, so every existing handler with the EventHandler signature keeps compiling and keeps receiving an object it can ignore. A subscriber that wants the detail casts e to the new type.

I considered changing the events themselves to a new delegate type. That would break the list view's subscriptions, which are written against EventHandler, so it is ruled out. I also considered changing the collection's ColumnUpdated sender to the header, which would be the shortest way to reveal the column. The collection sends itself, though, and a handler may depend on that. So the sender stays as it is and the detail goes only into the arguments. For WidthResized the sender is already the header and stays the header.

A header does not know which collection it belongs to, or its index. On its own side, fireColumnUpdated takes the property name and builds arguments with the header itself and an index of -1. OnWidthResized does the same with the name "Width". Each setter passes its own property name as a string literal. The file is written without newer language features apart from an object initializer, so literals fit better than anything cleverer. BackColor gets the same call with "BackColor", and the comment that calls it the exception is rewritten, since it would otherwise be false.

The collection fills in the index when it relays. One private helper takes the sender and the incoming arguments, casts the sender to a header, looks up its position with List.IndexOf and copies the property name if the incoming arguments carry one. It then returns new arguments. fireWidthResized and the ColumnUpdated forwarder both use it, so the two relayed events describe a column the same way. The collection's own fireColumnUpdated takes the arguments to raise instead of creating an empty EventArgs. Its only caller is the forwarder, and it is private. The forwarder's comment has to change because listeners now do learn which column changed.

I build new arguments at the collection instead of modifying the header's object. Several collections could in principle subscribe to one header, and a shared mutable argument would then carry whichever index was written last. Creating a fresh object per relay keeps each listener's view consistent and lets the argument class stay immutable.

Take a list of three columns where the second one gets Text = "Name". Today the list view's handler receives the collection as sender and an EventArgs with nothing in it. With the change it receives the collection as sender and arguments whose Column is that header, ColumnIndex is 1 and PropertyName is "Text". Setting Width = 120 on the first column now delivers the header as sender, as before, with arguments naming that header, index 0 and "Width". Setting BackColor = Color.Red on any column raises nothing today. Afterwards it raises ColumnUpdated with PropertyName "BackColor" and the column's index.

The BackColor notification is the one behaviour change a caller will notice. Designer code assigns BackColor = Color.Empty while initialising headers, but that happens before the headers are added to a collection. No one is subscribed at that point, so nothing fires. Later assignments at runtime will reach the list view's update handler, the same way a Fett or Image change does now. The handler probably refreshes the control, which is what a new background needs anyway.

There are edge cases in the helper. If the sender is not a header, the cast yields null and the index is -1, so the helper never throws. If a header is somehow no longer in the list when it fires, IndexOf returns -1, which already means "not found" elsewhere in the collection. If the incoming arguments are not of the new type, the property name is null and the listener still gets the column and index. When a header is used directly, outside a collection, its own events report index -1, and the argument class documents that.

Nothing else has to change. The events keep their names, delegate types and access level. The set of properties that trigger ColumnUpdated versus WidthResized stays the same apart from BackColor. Selected, Hovered and Pressed remain runtime state without events. The order in which the collection raises its events is untouched.

A test should set each notifying property on a header held at a known index and assert three things: the collection's ColumnUpdated fires, the collection is still the sender, and the arguments carry the expected header, index and property name. A second case sets Width and checks that WidthResized delivers the header as sender with index and "Width". A third case sets BackColor and expects exactly one ColumnUpdated. A fourth subscribes to a header that is in no collection and asserts index -1. Finally, a handler written against plain EventArgs should keep working unchanged.

@@ -122,7 +122,7 @@
 		public Font Font
 		{
 			get{ return font;}
-			set{ font = value; fireColumnUpdated();}
+			set{ font = value; fireColumnUpdated("Font");}
 		}
 
 		/// <summary>
@@ -134,11 +134,11 @@
 		public bool Fett
 		{
 			get { return fett;}
-			set { fett = value; fireColumnUpdated();}
-		}
-
-		/// <summary>
-		/// Unlike the other appearance setters, this one raises no update event.
+			set { fett = value; fireColumnUpdated("Fett");}
+		}
+
+		/// <summary>
+		/// Backing field of BackColor; like the other appearance setters, a change raises ColumnUpdated.
 		/// </summary>
 		private Color backcolor=Color.Empty;
 		/// <summary>
@@ -151,7 +151,7 @@
 		public Color BackColor
 		{
 			get{ return this.backcolor;}
-			set{ backcolor = value;} 
+			set{ backcolor = value; fireColumnUpdated("BackColor");} 
 		}
 
 		/// <summary>
@@ -173,7 +173,7 @@
 		[DefaultValue(null)]
 		public Bitmap Image{
 			get { return image; }
-			set{ image = value; fireColumnUpdated();}
+			set{ image = value; fireColumnUpdated("Image");}
 		}
 
 		/// <summary>
@@ -184,7 +184,7 @@
 		public ColumnScaleStyle ScaleStyle
 		{
 			get { return this.scaleStyle;}
-			set { this.scaleStyle = value;fireColumnUpdated(); }
+			set { this.scaleStyle = value;fireColumnUpdated("ScaleStyle"); }
 		}
 
 		/// <summary>
@@ -195,7 +195,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public string Text{
 			get { return text;}
-			set { text = value;fireColumnUpdated();}
+			set { text = value;fireColumnUpdated("Text");}
 		}
 		
 		/// <summary>
@@ -205,7 +205,7 @@
 		[Description("Die Ausrichtung des Spaltentextes")]
 		public HorizontalAlignment TextAlign{ 
 			get { return textAlign;}
-			set {textAlign = value;fireColumnUpdated();}
+			set {textAlign = value;fireColumnUpdated("TextAlign");}
 		}
 
 		/// <summary>
@@ -274,10 +274,15 @@
 
 		#region Eventhandling
 
-		private void fireColumnUpdated()
+		/// <summary>
+		/// Löst ColumnUpdated mit dem Namen der geänderten Eigenschaft aus. Der Header kennt seinen
+		/// Index nicht, daher ist ColumnIndex hier -1; die Collection ergänzt ihn beim Weiterleiten.
+		/// </summary>
+		/// <param name="propertyName">Name der geänderten Eigenschaft.</param>
+		private void fireColumnUpdated(string propertyName)
 		{
 			if(this.columnUpdated!=null)
-				this.columnUpdated(this,new  EventArgs());
+				this.columnUpdated(this,new DalvorioColumnEventArgs(this,-1,propertyName));
 		}
 
 		/********************************************************************/
@@ -288,7 +293,7 @@
 		private void OnWidthResized()
 		{
 			if(this.widthResized!=null)
-				this.widthResized(this,new EventArgs());
+				this.widthResized(this,new DalvorioColumnEventArgs(this,-1,"Width"));
 		}
 		#endregion
 	}
@@ -641,12 +646,13 @@
 		#region Eventhandling
 
 		/// <summary>
-		/// Löst das Event ColumnUpdated aus.
-		/// </summary>
-		private void fireColumnUpdated()
+		/// Löst das Event ColumnUpdated mit der Collection als Sender aus.
+		/// </summary>
+		/// <param name="e">Informationen zur geänderten Spalte.</param>
+		private void fireColumnUpdated(EventArgs e)
 		{
 			if(columnUpdated!=null)
-				columnUpdated(this,new EventArgs());
+				columnUpdated(this,e);
 		}
 
 		/// <summary>
@@ -665,16 +671,31 @@
 		private void fireWidthResized(object sender, EventArgs e)
 		{
 			if(this.widthResized!=null)
-				this.widthResized(sender,e);
-		}
-
-		/// <summary>
-		/// Forwards a header's ColumnUpdated with the collection as sender, so listeners do not
-		/// learn which column changed.
+				this.widthResized(sender,this.createColumnEventArgs(sender,e));
+		}
+
+		/// <summary>
+		/// Forwards a header's ColumnUpdated with the collection as sender; the arguments name the
+		/// changed column, its index in the collection and the changed property.
 		/// </summary>
 		private void DalvorioColumnHeaderCollection_ColumnUpdated(object sender, EventArgs e)
 		{
-			this.fireColumnUpdated();
+			this.fireColumnUpdated(this.createColumnEventArgs(sender,e));
+		}
+
+		/// <summary>
+		/// Erzeugt neue Event-Argumente für einen Columnheader mit dessen aktuellem Index in der
+		/// Collection (-1, falls nicht enthalten) und dem Namen der geänderten Eigenschaft.
+		/// </summary>
+		/// <param name="sender">Der Columnheader, der das Event ausgelöst hat.</param>
+		/// <param name="e">Die Argumente des Columnheaders.</param>
+		private DalvorioColumnEventArgs createColumnEventArgs(object sender, EventArgs e)
+		{
+			DalvorioColumnHeader head = sender as DalvorioColumnHeader;
+			DalvorioColumnEventArgs args = e as DalvorioColumnEventArgs;
+			string propertyName = args!=null ? args.PropertyName : null;
+			int index = head!=null ? this.List.IndexOf(head) : -1;
+			return new DalvorioColumnEventArgs(head,index,propertyName);
 		}
 
 		#endregion
@@ -754,6 +775,56 @@
 	}
 	#endregion
 
+	#region ColumnArgs
+	/// <summary>
+	/// Event-Argumente für Änderungen an einem Columnheader.
+	/// </summary>
+	[ComVisible(true)]
+	public class DalvorioColumnEventArgs : EventArgs
+	{
+		private DalvorioColumnHeader column;
+		private int columnIndex;
+		private string propertyName;
+
+		/// <summary>
+		/// Konstruktor für ColumnEvents
+		/// </summary>
+		/// <param name="column">Der geänderte Columnheader.</param>
+		/// <param name="columnIndex">Index in der Collection oder -1, falls unbekannt.</param>
+		/// <param name="propertyName">Name der geänderten Eigenschaft.</param>
+		public DalvorioColumnEventArgs(DalvorioColumnHeader column, int columnIndex, string propertyName)
+		{
+			this.column = column;
+			this.columnIndex = columnIndex;
+			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Der geänderte Columnheader.
+		/// </summary>
+		public DalvorioColumnHeader Column
+		{
+			get { return column;}
+		}
+
+		/// <summary>
+		/// Index des Columnheaders in der Collection oder -1, falls unbekannt.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get { return columnIndex;}
+		}
+
+		/// <summary>
+		/// Name der geänderten Eigenschaft, z.B. "Text" oder "Width".
+		/// </summary>
+		public string PropertyName
+		{
+			get { return propertyName;}
+		}
+	}
+	#endregion
+
 	#region ItemArgs
 	/// <summary>
 	/// Event-Argumente mit dem Index eines Items.
